The bridge accepts data made of several groups, but every group title shows the same text. A single shared title is stored, and asking for the title of a given group ignores the group index. A list that holds more than one group therefore cannot label its sections separately. Callers should be able to give each group its own title, either when building the bridge or later. A group with no title of its own should keep showing the shared title. Callers that only ever set one shared title must see no change in behaviour.

Right now `OnBindGroupTitle` writes `titleText` into every group's `TextBox`, whatever `groupIndex` it gets. `GetTitleText(int groupIndex)` takes an index but returns `titleText` as well. The comment in the bind method says so outright: every group shows the same titleText, which defaults to a single space. The API looks per-group, and the first constructor takes a `List<List<object>>`, so a bridge can hold several groups. There is just no way to label them differently.

For a single-group bridge this makes no difference. The callers I know of build the bridge from one list and call `SetTitleText(string)` once, for example with a group title from the recommendation collection or the recently-viewed string. For the multi-group constructor, though, the only choices are one label for all groups or blank labels. That gap is what I want to close.

I'll keep the shared title exactly as it is and add per-group overrides on top of it. A group that has its own title shows that title. Every other group falls back to `titleText`. This keeps `SetTitleText(string)` and its default of a single space unchanged. It also means `GetTitleText(0)` still returns the shared title for every existing caller, which matters because the search result view tests `string.IsNullOrEmpty(bridge.GetTitleText(0))` to decide whether to speak the title.

One option would be to replace `titleText` with a list of strings indexed by group. That would force every existing caller to switch API, and it would also have to answer what to show for groups beyond the list. A fallback to the shared string answers that naturally. The other option is to keep the titles inside the data lists as marker objects. That would break `GetItemCount`, `GetData` and every cast in the bind path, so it is out. A `Dictionary<int, string>` keyed by group index is the smallest structure that supports "override or fall back", and the file already imports `System.Collections.Generic`.

Titles can come in two ways. The first is a new constructor overload that takes the groups plus a list of titles in group order. It chains to the existing list-of-lists constructor, so `mDatas` is still the caller's own list by reference, as the class comment describes. A null list of titles, or a null entry in it, just leaves the affected groups on the shared title. The constructor does not notify, because nothing can be listening yet. The second way is a `SetTitleText(int groupIndex, string title)` overload for changes later on. It stores the title and calls `NotifyTitleChanged()` the same way the existing setter does. Passing null removes the override, which gives callers a way back to the shared title without a separate method. A negative index is ignored, in the same spirit as the negative-index guard at the top of `GetItemViewType`. Neither overload can clash with the existing one-argument call, since the argument counts differ.

`GetTitleText(groupIndex)` becomes the single lookup: `TryGetValue` on the dictionary, otherwise `titleText`. `OnBindGroupTitle` then calls `GetTitleText(groupIndex)` instead of reading the field directly. That keeps the bound text and the text that callers read for TTS from drifting apart. The comment in the bind method becomes false, so I'll rewrite it to describe the fallback.

The overrides are keyed by index, not by identity, so they need to go away when the groups themselves go away. `Clear` empties every group and then `mDatas` itself, so it should also drop the per-group titles. I'll clear them before the `mDatas == null` early return, so even a bridge built with null data ends up with no stale overrides. `ResetData` calls `Clear()` and then installs a fresh single group. With this change, its new group shows the shared title unless the caller sets an override again. I'll say that in its comment. The shared `titleText` is deliberately left alone in both methods, because existing callers set it once and expect it to survive a reset. The search view calls `ResetData(datas)` on a bridge that was presumably titled earlier.

There is one edge I'm accepting rather than solving. The dictionary does not shift when groups are inserted or removed inside the caller's list, because the bridge has no add or remove API for groups. The caller mutates the list by reference, so any reshuffle of groups should be followed by new calls to `SetTitleText(int, string)`. I'll also not validate `groupIndex` against `mDatas.Count` in the setter. Titles may reasonably be set before the data for that group arrives, and the lookup is harmless for indexes that never get bound.

Here is an example. Take `new DataBridge(groups, new List<string> { "Apps", null })` with two groups, and no call to `SetTitleText(string)`. Today there is no such constructor, and even with only the one-argument constructor, both groups bind " " and `GetTitleText(1)` returns " ". With the new lines, group 0 binds "Apps" and group 1 binds " ". If the caller then calls `SetTitleText("Results")`, group 0 still shows "Apps" and group 1 shows "Results".

A second example covers an existing caller. Take `new DataBridge(list)` followed by `SetTitleText("Recently viewed")`. Before and after, the dictionary is empty, so `GetTitleText(0)` returns "Recently viewed" and the single group binds that text. Nothing observable changes, which is the compatibility guarantee I need.

Tests should pin down several things. The default of a single space must survive untouched. An override must win over the shared title for its group only. Passing null must remove an override and restore the fallback. A negative index must not store anything or notify. `Clear()` and `ResetData` must drop overrides but keep the shared title. `GetTitleText` and the text bound by `OnBindGroupTitle` must agree for every group. A test for the constructor should check that null entries in the title list are skipped and that the data list is still held by reference.

I'll also extend the class summary so it mentions that group titles fall back to the shared one. The summary already describes ownership and clearing semantics, and a reader of the type should not have to discover the fallback from the bind method.

@@ -18,15 +18,35 @@
     /// <summary>
     /// Adapts a list of model groups to NListBridge. Item view types travel as numeric strings and
     /// are parsed back in OnCreateItemView. The constructors keep the caller's lists by reference,
-    /// so Clear empties those same list objects.
+    /// so Clear empties those same list objects. A group shows its own title when one has been set
+    /// for it and the shared title otherwise.
     /// </summary>
     internal class DataBridge : NListBridge {
         private List<List<object>> mDatas;
         private TextBox textbox;
         private string titleText = " ";
+        // Titles set for single groups, keyed by group index. A group without an entry shows
+        // titleText.
+        private readonly Dictionary<int, string> groupTitles = new Dictionary<int, string>();
 
         public DataBridge(List<List<object>> datas) {
             mDatas = datas;
+        }
+
+        /// <summary>
+        /// Takes one title per group, in group order. A null list or a null entry leaves the
+        /// affected groups on the shared title.
+        /// </summary>
+        public DataBridge(List<List<object>> datas, IList<string> titles) : this(datas) {
+            if (titles == null) {
+                return;
+            }
+
+            for (int i = 0; i < titles.Count; i++) {
+                if (titles[i] != null) {
+                    groupTitles[i] = titles[i];
+                }
+            }
         }
 
         public DataBridge(List<object> datas) {
@@ -188,8 +208,9 @@
         public override void OnBindGroupTitle(Component titleView, int groupIndex) {
             TextBox componentTitle = titleView as TextBox;
             if (componentTitle != null) {
-                // Every group shows the same titleText, which defaults to a single space.
-                componentTitle.Text = titleText;
+                // A group shows its own title when one is set and titleText otherwise, which
+                // defaults to a single space.
+                componentTitle.Text = GetTitleText(groupIndex);
             }
         }
 
@@ -226,11 +247,34 @@
 
         //----------------------------------------------------
         public string GetTitleText(int groupIndex) {
+            if (groupTitles.TryGetValue(groupIndex, out string groupTitle)) {
+                return groupTitle;
+            }
+
             return titleText;
         }
 
         public void SetTitleText(string title) {
             titleText = title;
+            NotifyTitleChanged();
+        }
+
+        /// <summary>
+        /// Sets the title of one group only. Passing null removes the group's own title so the
+        /// group shows the shared title again. Negative indexes are ignored.
+        /// </summary>
+        public void SetTitleText(int groupIndex, string title) {
+            if (groupIndex < 0) {
+                return;
+            }
+
+            if (title == null) {
+                groupTitles.Remove(groupIndex);
+            }
+            else {
+                groupTitles[groupIndex] = title;
+            }
+
             NotifyTitleChanged();
         }
 
@@ -254,6 +298,9 @@
         }
 
         public void Clear(bool needNotify = false) {
+            // Group titles belong to the groups being removed, so they go too. The shared title
+            // stays.
+            groupTitles.Clear();
             if (mDatas == null) {
                 return;
             }
@@ -277,7 +324,8 @@
         public void ResetData(List<object> datas) {
             // Clear empties the currently held lists in place, so passing in the list instance
             // already held here would leave it empty. Listeners get a single reset after the swap,
-            // not one from Clear as well.
+            // not one from Clear as well. Group titles are dropped by Clear, so the new group shows
+            // the shared title until a group title is set again.
             Clear();
             mDatas = new List<List<object>> { datas };
             NotifyDataReset(true);
